An archive type says how long its period is only in its name and its display text. Code that needs the number and the unit has to keep its own list of cases, and any such list can fall out of step with the enum. Archives by seconds have no unit to name at all, because the units start at minutes.

Let each archive period state its unit and length, and let callers ask for them, under any of its names. Values that are no periods should give nothing. Seconds become a unit finer than minutes. Existing numeric values and ordering must stay.

ArchiveType describes a period in two ways today: the member name and a Description attribute. Minute15 carries the text "15 минут", and Hour6 carries "6 часов". Both are made for a person to read. Nothing on the member tells code that the first is fifteen minutes and the second is six hours, so a caller that wants those two facts must either parse a name or write them down again somewhere else.

Writing them down elsewhere probably happens already. I know that ArchiveTypeHelper has a case on ArchiveType.Month6, which is the shape such knowledge usually takes. A list of that kind sits apart from the declarations, and the compiler does not complain when a new period appears in the enum and not in the list. The declaration is the natural home for a period's unit and length, because whoever introduces a period is looking at that exact line.

There is a second gap, in ArchiveGroup. Its summary calls it the unit of an archive period, yet its first member is Minutes. ArchiveType has Second, Second5, Second15 and Second30, so four periods have no unit that describes them. Any scheme that pairs a period with a unit stops there, and calling thirty seconds a fraction of a minute is no use when the length is a whole number.

I want an attribute, since the file already uses that mechanism for the display text. ArchivePeriodAttribute takes an ArchiveGroup and a count, and sits between the Description and the member name. A static Find on the attribute class takes an ArchiveType and returns the mark or null. I prefer this to a new switch, which would be one more list to keep in step. I also reject deriving the number from the member name: Second has no digits, and the names would silently become a format.

Putting Find on the attribute class rather than making it an extension method is deliberate. ArchiveTypeHelper probably holds extension methods on the same enum, and an identical signature in a second static class would make calls ambiguous. A static method on a new type cannot collide that way, and it reads clearly at the call site.

The aliases are the trap in the lookup. Minute is declared as Minute1 and Hour as Hour1, so at run time each pair is a single value with two field names. The obvious route, turning the value into text and fetching the field of that name, is unsafe, because .NET does not promise which of the equal names it returns. If it gives Minute, that field has no mark and the lookup wrongly fails. So Find walks the public static fields, compares by value, and carries on past a matching field without a mark until it meets the one that has it.

Two inputs show the difference. For ArchiveType.Minute15 the present declaration offers only the string "15 минут"; with the mark in place, Find gives Group equal to ArchiveGroup.Minutes and Count equal to 15. For ArchiveType.Hourly, which is another name of Hour1, there is today just the text on Hour1; Find gives Hours and 1, the same as it does for Hour and Hour1.

Values that are not periods need an honest answer. The summary of the enum says that current and next values are no periods, and CurrentMonth is one of them even though a month appears in its name. I leave these unmarked, so Find returns null for them. Giving CurrentMonth a length of one month would make it look the same as Month1, which is a real archive. A number cast to ArchiveType that matches no member also ends in null, because no field equals it.

The numbers behind the units need care. Minutes is the first member of ArchiveGroup and so has the value 0, with Hours following at 1. Placing Seconds in front without an explicit value would push every unit up by one, which would break any number that has been saved and change what a default ArchiveGroup means. I therefore set Seconds to -1 and pin Minutes to 0. A comparison such as Seconds < Minutes then holds, so the promise of going from finest to coarsest survives, and the later units keep their values.

The negative value has one visible effect. Code that enumerates the units gets two more entries, Seconds and its other name Second, and Enum.GetValues sorts by unsigned magnitude, so Seconds comes out last rather than first. A selection list built that way would show it at the end; whether one exists still has to be checked. I accept this, since renumbering is worse, and the comment on ArchiveGroup explains why the value is negative. Second joins as the singular name, to match Minute and the others.

ArchiveType itself gains no members, and none of them move. That matters because its summary says that CanImitateFrom and the drivers compare values by declaration order. Attributes do not affect the constants, so a comparison like the one ArchiveReaderViewModel makes on DateStart.ArchiveType behaves as before. The Description texts stay as they are too. Find uses reflection on each call, which is fine for setup and display code; I add no cache, because nothing here shows a hot path that needs one.

A test should go through every value of ArchiveType and require a mark with a positive Count on all except the current and next ones, which must give null. That catches a future period declared without its mark. It should also pin a value from each unit, for instance Second30, Day11 and Year24, check that Minute and Minute1 give equal results, and assert that Minutes is still 0 and Seconds is less than it. A further check that the marks never decrease in Group along the declaration order would guard the ordering the summary promises.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Obbelix.Helpers
 {
@@ -6,7 +8,8 @@
     /// Archive period kinds, declared from finest to coarsest: ArchiveTypeHelper.CanImitateFrom and
     /// the drivers compare values by this order. Current and next values come first, as they are
     /// no periods. Minute, Hour, Hourly, Day, Daily, Month, Monthly and Year are other names of
-    /// the one-unit periods.
+    /// the one-unit periods. Every period states its unit and length in an ArchivePeriod mark,
+    /// which ArchivePeriodAttribute.Find reads.
     /// </summary>
     public enum ArchiveType
     {
@@ -20,79 +23,114 @@
         CurrentMonth,
 
         [Description("Секундный")]
+        [ArchivePeriod(ArchiveGroup.Seconds, 1)]
         Second,
         [Description("5 секунд")]
+        [ArchivePeriod(ArchiveGroup.Seconds, 5)]
         Second5,
         [Description("15 секунд")]
+        [ArchivePeriod(ArchiveGroup.Seconds, 15)]
         Second15,
         [Description("30 секунд")]
+        [ArchivePeriod(ArchiveGroup.Seconds, 30)]
         Second30,
 
         [Description("Минутный")]
+        [ArchivePeriod(ArchiveGroup.Minutes, 1)]
         Minute1,
         [Description("2 минуты")]
+        [ArchivePeriod(ArchiveGroup.Minutes, 2)]
         Minute2,
         [Description("3 минуты")]
+        [ArchivePeriod(ArchiveGroup.Minutes, 3)]
         Minute3,
         [Description("4 минуты")]
+        [ArchivePeriod(ArchiveGroup.Minutes, 4)]
         Minute4,
         [Description("5 минут")]
+        [ArchivePeriod(ArchiveGroup.Minutes, 5)]
         Minute5,
         [Description("6 минут")]
+        [ArchivePeriod(ArchiveGroup.Minutes, 6)]
         Minute6,
         [Description("10 минут")]
+        [ArchivePeriod(ArchiveGroup.Minutes, 10)]
         Minute10,
         [Description("12 минут")]
+        [ArchivePeriod(ArchiveGroup.Minutes, 12)]
         Minute12,
         [Description("15 минут")]
+        [ArchivePeriod(ArchiveGroup.Minutes, 15)]
         Minute15,
         [Description("20 минут")]
+        [ArchivePeriod(ArchiveGroup.Minutes, 20)]
         Minute20,
         [Description("30 минут")]
+        [ArchivePeriod(ArchiveGroup.Minutes, 30)]
         Minute30,
 
         [Description("Часовой")]
+        [ArchivePeriod(ArchiveGroup.Hours, 1)]
         Hour1,
         [Description("2 часа")]
+        [ArchivePeriod(ArchiveGroup.Hours, 2)]
         Hour2,
         [Description("3 часа")]
+        [ArchivePeriod(ArchiveGroup.Hours, 3)]
         Hour3,
         [Description("4 часа")]
+        [ArchivePeriod(ArchiveGroup.Hours, 4)]
         Hour4,
         [Description("6 часов")]
+        [ArchivePeriod(ArchiveGroup.Hours, 6)]
         Hour6,
         [Description("8 часов")]
+        [ArchivePeriod(ArchiveGroup.Hours, 8)]
         Hour8,
         [Description("12 часов")]
+        [ArchivePeriod(ArchiveGroup.Hours, 12)]
         Hour12,
 
         [Description("Суточный")]
+        [ArchivePeriod(ArchiveGroup.Days, 1)]
         Day1,
         [Description("6 суток")]
+        [ArchivePeriod(ArchiveGroup.Days, 6)]
         Day6,
         [Description("11 суток")]
+        [ArchivePeriod(ArchiveGroup.Days, 11)]
         Day11,
         [Description("15 суток")]
+        [ArchivePeriod(ArchiveGroup.Days, 15)]
         Day15,
 
         [Description("Месячный")]
+        [ArchivePeriod(ArchiveGroup.Months, 1)]
         Month1,
         [Description("2 месяца")]
+        [ArchivePeriod(ArchiveGroup.Months, 2)]
         Month2,
         [Description("3 месяца")]
+        [ArchivePeriod(ArchiveGroup.Months, 3)]
         Month3,
         [Description("4 месяца")]
+        [ArchivePeriod(ArchiveGroup.Months, 4)]
         Month4,
         [Description("6 месяцев")]
+        [ArchivePeriod(ArchiveGroup.Months, 6)]
         Month6,
 
         [Description("Годовой")]
+        [ArchivePeriod(ArchiveGroup.Years, 1)]
         Year1,
         [Description("6 лет")]
+        [ArchivePeriod(ArchiveGroup.Years, 6)]
         Year6,
         [Description("12 лет")]
+        [ArchivePeriod(ArchiveGroup.Years, 12)]
         Year12,
         [Description("24 года")]
+        [ArchivePeriod(ArchiveGroup.Years, 24)]
         Year24,
 
         Minute = Minute1,
@@ -106,16 +144,56 @@
     }
 
     /// <summary>
-    /// Unit of an archive period, from finest to coarsest.
+    /// Unit and length of an archive period. Marks the periods of ArchiveType; the current and
+    /// next values have no mark, as they are no periods.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ArchivePeriodAttribute : Attribute
+    {
+        public ArchivePeriodAttribute(ArchiveGroup group, int count)
+        {
+            Group = group;
+            Count = count;
+        }
+
+        public ArchiveGroup Group { get; private set; }
+
+        public int Count { get; private set; }
+
+        /// <summary>
+        /// Period of the archive type, or null if the type is no period. Fields are matched by
+        /// value, as Minute and Minute1 are one value and only one of the names is marked.
+        /// </summary>
+        public static ArchivePeriodAttribute Find(ArchiveType type)
+        {
+            foreach (FieldInfo field in typeof(ArchiveType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if ((ArchiveType)field.GetValue(null) != type)
+                    continue;
+
+                var period = (ArchivePeriodAttribute)GetCustomAttribute(field, typeof(ArchivePeriodAttribute));
+                if (period != null)
+                    return period;
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Unit of an archive period, from finest to coarsest. Seconds is negative so that it comes
+    /// before Minutes while the other units keep their values.
     /// </summary>
     public enum ArchiveGroup
     {
-        Minutes,
+        Seconds = -1,
+        Minutes = 0,
         Hours,
         Days,
         Months,
         Years,
 
+        Second = Seconds,
         Minute = Minutes,
         Hour = Hours,
         Day = Days,
